The window manager adapter subscribes a view delegate for every event handler the host registers, and those subscriptions are only ever undone one by one, when the host explicitly removes each handler. If the host lets the contract's lifetime end without removing every handler first, the view keeps invoking handlers that belong to a host that has already let go. That can leak objects and raise failures during tool window events. The adapter should drop every subscription it made, across all six events, once its contract lifetime ends, and add-in code should be able to request the same cleanup itself.

The adapter exposes an add-in side IWindowManager to the host. For each of six events it pairs an Add and a Remove method. Add first calls the matching Remove, then creates a fresh adapter object around the host's handler contract and takes its Handler delegate. It subscribes that delegate to the view event and stores it in a dictionary keyed by the handler contract. Remove looks the handler up with TryGetValue. If found, it deletes the entry and unsubscribes the stored delegate. That bookkeeping is correct for explicit calls. The dictionaries exist only so that a later Remove can find the exact delegate instance.

The gap is that explicit Remove calls are the only way an entry ever leaves the view. The adapter derives from ContractBase, which tracks lifetime tokens on behalf of the host. When the last token is revoked, the host has stopped referring to this contract. Nothing in the adapter reacts to that moment. Any handler still in one of the six maps stays subscribed to m_view. Each stored delegate belongs to an adapter that was constructed from the handler contract, so it very probably keeps that contract reachable. When the host sits across an application domain boundary, that contract is probably a proxy to an object whose lease may already be gone.

Here is a concrete case. The host calls ToolWindowClosingEventAdd with handler H and later revokes its final lifetime token without calling ToolWindowClosingEventRemove. Today m_toolWindowClosingHandlers still holds H mapped to delegate D, and m_view.ToolWindowClosing still contains D. When the user closes a tool window, the view raises ToolWindowClosing and D forwards into H. If the proxy is dead, that call fails inside the view's event raise. If it is alive, the host is kept alive by the add-in. With the change, the final revoke unsubscribes D from ToolWindowClosing and empties the map, so closing the window calls nothing on the host side.

ContractBase already provides the hook I need: a protected virtual OnFinalRevoke, called once the last lifetime token is revoked. Overriding it is the natural place, because the adapter itself holds both the view reference and the delegates. I call the base implementation after my cleanup so that ContractBase's own finalisation still runs as it does today. I do not try to react to individual token revocations. Only the final one means the host has let the contract go.

I also want the cleanup callable from add-in code, for example when the add-in side shuts the window manager down before the host revokes anything. An internal RemoveAllEventHandlers method does that and fits the existing GetSourceView, which is already internal for code in this assembly. I keep it internal rather than public. It is not part of IWindowManagerContract, and the host should not gain a new call on the contract. OnFinalRevoke simply calls it.

I could implement the bulk cleanup by copying each map's keys into a list and calling the existing EventRemove method for each key. That reuses tested code, but it needs six temporary lists and a lookup per handler to find a delegate I already hold. It also interleaves dictionary removal with enumeration in a way that is easy to get wrong. Walking the Values of each map is simpler. Each value is exactly the instance that was added to the view, and subtracting it from the event detaches that subscription. After the loop the map is cleared in one step. The loop only reads the dictionary and the Clear comes afterwards, so there is no modification during enumeration.

The six events use three different delegate and key types: EventHandler<ToolWindowEventArgs>, EventHandler<ToolWindowCancelEventArgs> and plain EventHandler. They also go to six distinct view events, so a single generic helper would need the event passed in some indirect form, which C# does not allow for an external event. I therefore write one small private helper per event and place it directly after that event's Remove method. Each helper keeps the same shape and naming as the pair next to it. Anyone adding a seventh event later sees all three members side by side and is less likely to forget the bulk case.

RemoveAllEventHandlers calls the six helpers in the same order as the maps are declared and created in the constructor. Order does not matter for correctness, because the maps are independent, but following the existing order keeps the code easy to compare against the field list.

The adapter stays usable after a bulk removal. The maps are readonly fields that are cleared, not replaced, so a later EventAdd works exactly as before. It stores the new delegate and subscribes it. A second call to RemoveAllEventHandlers finds empty maps and does nothing. After a final revoke a later Add is unlikely, but if it does happen, nothing breaks.

Threading needs a thought. OnFinalRevoke probably runs on whatever thread processes the host's revoke call, which may not be the UI thread on which the view raises its events. The existing Add and Remove methods already touch the same dictionaries and view events from calls made by the host, with no locking. So the bulk cleanup introduces no new kind of concurrency. Event add and remove accessors on the view are probably the compiler-generated, thread-safe ones. I leave locking out to match the rest of the class.

Callers elsewhere in the program see no difference in the normal path. The contract-to-view adapter still recognises an in-domain IWindowManagerViewToContractAddInAdapter by type and unwraps it with GetSourceView. The view-to-contract path still constructs the adapter with the view alone. The constructor, the contract members and their behaviour for explicit Add and Remove calls are all unchanged. The one behaviour a host can observe is that once it revokes its last token, its handlers stop being invoked.

The maps' comments already say they exist so a stored delegate can be unsubscribed. That stays true, so no comment needs mending. I add a summary on the new override explaining when ContractBase calls it and why the subscriptions go. I also add a short comment on the first helper saying the stored delegate is detached directly.

A test should use a fake IWindowManager that counts subscribers per event. It should add one handler to each of the six events, then call RemoveAllEventHandlers and assert every count is zero. It should also register the same Closing handler twice and check that a single bulk removal leaves zero subscribers. That confirms the Add-replaces-Add behaviour still holds one entry per handler. A second test should acquire and revoke a lifetime token on the adapter, then raise each view event and verify that no handler contract is invoked. A third should check that Add still works after a bulk removal and that repeated bulk removals do not throw.

This keeps the change limited to the adapter's own job, which is owning the bridge between host handler contracts and view events. The bridge is now torn down completely when its owner goes away, not only piece by piece when the host remembers to do it.

@@ -72,6 +72,17 @@
             }
         }
 
+        private void ToolWindowInitializingEventRemoveAll()
+        {
+            // Each stored delegate is the exact instance that was subscribed, so it is detached
+            // directly. The map is only cleared after the loop has finished reading it.
+            foreach (EventHandler<ToolWindowEventArgs> adapterHandler in m_toolWindowInitializingHandlers.Values)
+            {
+                m_view.ToolWindowInitializing -= adapterHandler;
+            }
+            m_toolWindowInitializingHandlers.Clear();
+        }
+
         public void ToolWindowActivatedEventAdd(IToolWindowEventHandlerContract handler)
         {
             ToolWindowActivatedEventRemove(handler);
@@ -90,6 +101,15 @@
             }
         }
 
+        private void ToolWindowActivatedEventRemoveAll()
+        {
+            foreach (EventHandler<ToolWindowEventArgs> adapterHandler in m_toolWindowActivatedHandlers.Values)
+            {
+                m_view.ToolWindowActivated -= adapterHandler;
+            }
+            m_toolWindowActivatedHandlers.Clear();
+        }
+
         public void ToolWindowActivatingEventAdd(IToolWindowEventHandlerContract handler)
         {
             ToolWindowActivatingEventRemove(handler);
@@ -106,6 +126,15 @@
                 m_toolWindowActivatingHandlers.Remove(handler);
                 m_view.ToolWindowActivating -= adapterHandler;
             }
+        }
+
+        private void ToolWindowActivatingEventRemoveAll()
+        {
+            foreach (EventHandler<ToolWindowEventArgs> adapterHandler in m_toolWindowActivatingHandlers.Values)
+            {
+                m_view.ToolWindowActivating -= adapterHandler;
+            }
+            m_toolWindowActivatingHandlers.Clear();
         }
 
         public void ToolWindowClosingEventAdd(IToolWindowCancelEventHandlerContract handler)
@@ -128,6 +157,15 @@
             }
         }
 
+        private void ToolWindowClosingEventRemoveAll()
+        {
+            foreach (EventHandler<ToolWindowCancelEventArgs> adapterHandler in m_toolWindowClosingHandlers.Values)
+            {
+                m_view.ToolWindowClosing -= adapterHandler;
+            }
+            m_toolWindowClosingHandlers.Clear();
+        }
+
         public void ToolWindowClosedEventAdd(IToolWindowEventHandlerContract handler)
         {
             ToolWindowClosedEventRemove(handler);
@@ -144,6 +182,15 @@
                 m_toolWindowClosedHandlers.Remove(handler);
                 m_view.ToolWindowClosed -= adapterHandler;
             }
+        }
+
+        private void ToolWindowClosedEventRemoveAll()
+        {
+            foreach (EventHandler<ToolWindowEventArgs> adapterHandler in m_toolWindowClosedHandlers.Values)
+            {
+                m_view.ToolWindowClosed -= adapterHandler;
+            }
+            m_toolWindowClosedHandlers.Clear();
         }
 
         public void ToolWindowLayoutInitializedEventAdd(IEventHandlerContract handler)
@@ -166,7 +213,40 @@
             }
         }
 
+        private void ToolWindowLayoutInitializedEventRemoveAll()
+        {
+            foreach (EventHandler adapterHandler in m_toolWindowLayoutInitializedHandlers.Values)
+            {
+                m_view.ToolWindowLayoutInitialized -= adapterHandler;
+            }
+            m_toolWindowLayoutInitializedHandlers.Clear();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Detaches every view delegate subscribed on behalf of a contract handler, for all events,
+        /// and empties the maps. The adapter stays usable: a later EventAdd subscribes again.
+        /// </summary>
+        internal void RemoveAllEventHandlers()
+        {
+            ToolWindowInitializingEventRemoveAll();
+            ToolWindowActivatedEventRemoveAll();
+            ToolWindowActivatingEventRemoveAll();
+            ToolWindowClosingEventRemoveAll();
+            ToolWindowClosedEventRemoveAll();
+            ToolWindowLayoutInitializedEventRemoveAll();
+        }
+
+        /// <summary>
+        /// Called by ContractBase once the last lifetime token is revoked. The host no longer holds
+        /// this contract, so the view must stop calling into the handlers it registered.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            RemoveAllEventHandlers();
+            base.OnFinalRevoke();
+        }
 
         /// <summary>
         /// The maps are created here and must exist before any EventAdd call. The view reference
